The expel panel shows a counter out of 150 beside the reason field, but the panel's own code never applies that limit. A longer reason makes the counter read something like "163/150", and the whole text still goes out with the kick request. The reason should never exceed 150 characters, either in the field or in what is sent, so that the counter tells the truth.

OnTextChange takes the length of the input field's text and puts "/150" after it. The 150 is only part of a string there, and nothing compares the length with it. OnBanishBtnClick then hands m_pInputField.text to BanishMember exactly as it stands. The panel therefore advertises a limit that neither place enforces. The field may carry its own limit in the prefab, which still has to be checked, but this code should not depend on that while it prints the number itself.

I want one number behind both the counter and the limit, so 150 becomes a constant and a small helper, LimitReason, shortens a reason to it. OnTextChange writes the shortened text back into the field when something had to go, so the player sees exactly what will be sent. The send path uses the same helper, because the text can be set without the change handler running. A test in the program already calls OnBanishBtnClick directly, so that method should be right on its own.

The obvious alternative is setting characterLimit on the InputField. It is shorter, but as far as I know it counts UTF-16 units and can stop halfway through an emoji, leaving a lone surrogate at the end of the reason. The helper steps back one unit when the cut would split a pair. The price is that pasting into the middle of a full reason pushes its tail off the end, whereas a field limit would probably refuse the extra input. I accept that, since the result stays visible in the field before the player confirms.

With a 12-character reason the counter reads "12/150" today and still does, and the same text is sent. With 163 plain characters the present lines show "163/150" and send all 163; the new ones leave the first 150 in the field, show "150/150" and send those 150. If an emoji occupies positions 150 and 151, the kept text is 149 units long and the counter shows "149/150". A reason of exactly 150 passes through untouched, and an empty one is still sent as empty.

Assigning the field's text inside its change handler probably raises the handler again. That is harmless: the second pass gets text already within the limit, finds equal lengths and assigns nothing, so it cannot loop. Tests should pin down lengths of 150 and 151, the emoji across the boundary, and a banish click on overlong text where OnTextChange has not run. The mass check ahead of the request and the closing of the panel after it stay as they are, and so do the public method names, which the prefab's events probably refer to.

@@ -65,9 +65,32 @@
         }
     }
 
+    // Longest reason the panel accepts and sends; also the total shown by the counter.
+    private const int MAX_REASON_LENGTH = 150;
+
     public void OnTextChange() {
-        // Typing 12 characters shows "12/150"; the count is only displayed here.
-        m_pNumText.text = m_pInputField.text.Length.ToString() + "/150";
+        // Typing 12 characters shows "12/150"; text past the limit is cut off the end of the field.
+        string tReason = LimitReason(m_pInputField.text);
+        if (tReason.Length != m_pInputField.text.Length) {
+            // Assigning the text may raise this handler again; that pass finds nothing left to cut.
+            m_pInputField.text = tReason;
+        }
+        m_pNumText.text = tReason.Length.ToString() + "/" + MAX_REASON_LENGTH.ToString();
+    }
+
+    /// <summary>
+    /// Returns the reason cut to MAX_REASON_LENGTH, or one less where the cut would split a
+    /// surrogate pair such as an emoji.
+    /// </summary>
+    private string LimitReason(string pReason) {
+        if (pReason.Length <= MAX_REASON_LENGTH) {
+            return pReason;
+        }
+        int tLength = MAX_REASON_LENGTH;
+        if (char.IsHighSurrogate(pReason[tLength - 1]) && char.IsLowSurrogate(pReason[tLength])) {
+            tLength--;
+        }
+        return pReason.Substring(0, tLength);
     }
 
 	public void OnBanishBtnClick(){
@@ -77,7 +100,9 @@
             Alert.Show(null,LM.getText("com@noLeaveWhenInMass2"));
             return;
         }
-        AllianceMemberService.GetInstance.BanishMember (m_pDBUnionUser, m_pInputField.text);
+        // The field can be filled without OnTextChange running, so the limit is applied here too.
+        string tReason = LimitReason(m_pInputField.text);
+        AllianceMemberService.GetInstance.BanishMember (m_pDBUnionUser, tReason);
         Destroy (this.gameObject);
 	}
 
